check-for-cast answers FALSE for a cast that stands in parentheses, although the parentheses change nothing about the expression. It should answer TRUE for a cast inside any number of them; all its other answers stay. remove-parenthesis and check-for-cast should share one understanding of what a parenthesised expression is, so they cannot drift apart. As part of this, remove-parenthesis should take off all nested layers in a single application. Its answers stay the same with the rules defined today, but a further clause that somebody adds under that name will no longer be consulted for the inner layers.

The gap is in check-for-cast. TestCastForm takes the head of whatever is bound to Exp and hands it straight to MatchCastForm, which compares the tag of that form with TranslatorSymbols.Cast. Nothing between the two looks at parentheses. A form tagged $parenthesis therefore fails the comparison whatever it holds, and the rule answers Globals.FALSE.

Take (%cast String x) as the argument. The tag matches, the frame comes back, and the answer is Globals.TRUE. Now take ($parenthesis (%cast String x)). The form under test carries the $parenthesis tag, MatchCastForm returns the empty stream, and the answer is Globals.FALSE. In the translated language both are the same cast, so a rule with this name should not tell them apart.

The class already knows how to go through parentheses, but that knowledge is tied up in remove-parenthesis. MatchParenthesisForm checks the tag, BindParenthesisOperand insists on exactly one operand, and RemoveInnerParenthesis handles deeper layers by looking up TranslatorSymbols.RemoveParenthesis in the environment and applying it to the operand again. None of this gives check-for-cast a plain expression to work on. I want one small piece of code that takes an expression and answers what is inside its parentheses, used by both rules.

One alternative is to let TestCastForm look up remove-parenthesis in the environment, as RemoveInnerParenthesis does now. It would be short, but a yes-or-no test would then depend on a name that can be redefined, and would build an argument list and go through function application just to peel a wrapper. The other alternative is to tell callers to strip parentheses first. That leaves the rule with a trap each caller has to remember, and the class comment says nothing calls it yet, so now is the cheapest time to settle its meaning.

So I put the walk into StripParentheses, a private static loop. It asks GetParenthesisOperands for the operand list, which is null when the expression does not carry the tag, and it steps into the operand as long as there is exactly one. When the tag is missing or the count is wrong, it stops and answers the expression it has reached. TestCastForm passes the head of Exp through it before the tag comparison. MatchCastForm itself stays a strict test of a bare form, and I say so in its comment.

With the new lines, ($parenthesis (%cast String x)) gives an operand list of one element, the loop moves to (%cast String x), finds no further parenthesis tag and stops. The tag comparison succeeds and the answer is Globals.TRUE. Two or three layers only mean more turns of the loop. A bare cast never enters the loop and is answered as before, and ($parenthesis x) is reduced to x, which is still no cast, so it remains Globals.FALSE.

Malformed forms need a decision. BindParenthesisOperand rejects a $parenthesis form with no operand or with several, so clause 2 does not match it. I keep that rule in the loop: ($parenthesis (%cast String x) y) is not taken apart, and check-for-cast goes on answering Globals.FALSE for it. Guessing at the first operand would give the two rules different ideas of a parenthesis, which is what I am trying to avoid.

For remove-parenthesis the same loop replaces the repeated application. The argument ($parenthesis ($parenthesis a)) shows the difference. Today the first application binds Exp to ($parenthesis a), looks the function up and applies it; the second binds Exp to a and applies it once more; the third has no tag left to strip, and the catch-all clause gives back a. With the new lines, clause 2 binds Exp to ($parenthesis a), the loop turns once, and a is returned from that same application.

A malformed layer further in also comes out the same. For ($parenthesis ($parenthesis a b)) the outer layer goes, and the inner form has two operands. Today that inner form is rejected by clause 2 and falls to the clause that returns its argument unchanged, probably because the clauses of one name are tried newest first, as the class comment says. The loop stops at the same point and answers ($parenthesis a b).

There is one real difference, and it should be stated openly. Because the present body goes back through the environment, a further clause defined under remove-parenthesis would get a chance at each inner layer. With the loop it only sees the outermost argument. The loader defines exactly two clauses for that name, ids 1 and 2 of this class, and both are covered by the loop. I know of nothing that adds a third, but it still has to be checked whether another module does.

I leave the shape of the rule table alone. The loader defines the three functions by the ids 0 to 3, so ids, constructor and names stay as they are. Clause 1 is still needed for arguments that have no parentheses at all, and clause 2 must still decline those, so its matcher keeps checking the outer layer before any stripping is done. The public methods keep their names and signatures too, in case something calls them directly.

The condition for exactly one element stands in three methods today, and the loop would be a fourth. I move it into HasOneElement, and the binding that follows it in BindSingleExpression and BindParenthesisOperand into BindSoleElement. This is part of the purpose and not mere tidying: the matcher of clause 2 and the loop must agree on the operand count, otherwise a form could be accepted at the outside and refused inside. The condition itself is carried over as it is, so the frames are built as before.

Types need a little care. StripParentheses works on Sexp, since that is what getHead is assigned to and what the tag check accepts, while a rule has to return a Flowable. RemoveInnerParenthesis therefore casts the result, the same kind of cast the class already applies to exp.car when it builds a binding. The comments change along with the code: the class summary describes clause 2 as calling itself and check-for-cast as accepting only a bare form, and neither would be true any longer.

A test should pin check-for-cast on a bare cast, a cast in one and in two layers, a plain symbol, a parenthesised symbol, and a $parenthesis form with two operands whose first is a cast. The first three are TRUE and the rest FALSE. For remove-parenthesis it should cover an expression without parentheses, one layer, several layers, and a malformed layer inside a sound one. Those four hold before and after, which makes them a good guard for the move from repeated application to the loop.

@@ -25,8 +25,10 @@
 	///   users). Other modules match that tag with exactly one operand. Clauses of one name are
 	///   tried newest first, so clause 2 is the tag clause and clause 1 the catch-all that returns
 	///   the argument unchanged (the same layout as change-ref-name in RuleClosure3, whose lowest
-	///   id is the identity clause). That clause 2 strips nested parentheses by calling
-	///   remove-parenthesis again, rather than one level only, is a judgement from the name.
+	///   id is the identity clause). Clause 2 strips all nested parentheses in one application
+	///   (StripParentheses); that it does not stop after one level is a judgement from the name.
+	///   A $parenthesis form without exactly one operand does not count as a parenthesised
+	///   expression and is left as it stands, at whatever depth it turns up.
 	/// - maps+set-request-dispatcher-info: the get side reads
 	///   (gethash (request-ref get-complete-name) (*current-method* request-dispatcher-info)), and
 	///   "puthash" (TranslatorSymbols.PutHash) is otherwise unused; so this stores its second
@@ -36,8 +38,9 @@
 	///   side it does not check that *current-method* is set.
 	/// - check-for-cast: THIN. Nothing in the sources calls it; only its name, its single clause
 	///   and the otherwise unused "%cast" tag (TranslatorSymbols.Cast) speak for it. It is written
-	///   as the plainest total reading of one clause: TRUE when its one argument is a %cast form,
-	///   FALSE otherwise.
+	///   as a total reading of one clause: TRUE when its one argument is a %cast form, either bare
+	///   or inside any number of parentheses, FALSE otherwise. What counts as a parenthesis is
+	///   decided by the same code as for remove-parenthesis, so the two always agree.
 	/// </summary>
 	public class IndexedFilterStream:ClosureAtom
 	{
@@ -60,7 +63,8 @@
 					if (vmatch != KStream.theEmptyStream)
 						rev = StoreRequestDispatcherInfo(env.adjoin((Frame)vmatch.getHead()), globals);
 					break;
-				// Rule 2 (remove-parenthesis) takes a $parenthesis form apart.
+				// Rule 2 (remove-parenthesis) takes a $parenthesis form apart, down to the
+				// expression inside the innermost layer.
 				case 2:
 					vmatch = MatchParenthesisArgument(args, env, globals);
 					if (vmatch != KStream.theEmptyStream)
@@ -72,7 +76,8 @@
 					if (vmatch != KStream.theEmptyStream)
 						rev = ReturnExpression(env.adjoin((Frame)vmatch.getHead()), globals);
 					break;
-				// Rule 0 (check-for-cast) tells whether its argument is a cast.
+				// Rule 0 (check-for-cast) tells whether its argument is a cast, with or without
+				// parentheses around it.
 				case 0:
 					vmatch = BindSingleExpression(args, env, globals);
 					if (vmatch != KStream.theEmptyStream)
@@ -99,22 +104,16 @@
 		/// </summary>
 		public Flowable BindSingleExpression(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(TranslatorSymbols.Exp, (Flowable)exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Tries the bound Exp against the %cast tag from an empty frame; only the tag is checked,
-		/// not the operands.
+			return BindSoleElement(exp, PairFrame.nil);
+		}
+		
+		/// <summary>
+		/// Takes the parentheses off the bound Exp and tries what is left against the %cast tag
+		/// from an empty frame; only the tag is checked, not the operands of the cast.
 		/// </summary>
 		public Flowable TestCastForm(Environment env, Globals globals)
 		{
-			Sexp evaled = env.lookupVariable(TranslatorSymbols.Exp).getHead();
+			Sexp evaled = StripParentheses(env.lookupVariable(TranslatorSymbols.Exp).getHead());
 			Frame cframe = PairFrame.nil;
 			if (MatchCastForm(evaled, cframe, env, globals) != KStream.theEmptyStream)
 				return Globals.TRUE;
@@ -122,6 +121,10 @@
 				return Globals.FALSE;
 		}
 		
+		/// <summary>
+		/// Matches a bare %cast form only. Parentheses around the cast must be gone already; see
+		/// TestCastForm.
+		/// </summary>
 		public Flowable MatchCastForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)TranslatorSymbols.Cast)) != null)
@@ -140,15 +143,16 @@
 		public Flowable MatchParenthesisArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (HasOneElement(exp))
 				return MatchParenthesisForm(exp.car, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchParenthesisForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)TranslatorSymbols.Parenthesis)) != null)
-				return BindParenthesisOperand(((Compound)exp).cdr, cframe, env, globals);
+			Compound operands = GetParenthesisOperands(exp);
+			if (operands != null)
+				return BindParenthesisOperand(operands, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
@@ -157,21 +161,64 @@
 		/// </summary>
 		public Flowable BindParenthesisOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(TranslatorSymbols.Exp, (Flowable)exp.car));
+			return BindSoleElement(exp, cframe);
+		}
+		
+		/// <summary>
+		/// Takes every further layer of parentheses off the operand and answers what is left. The
+		/// outermost layer is already gone when Exp is bound. The function remove-parenthesis is
+		/// not applied again, so other clauses of that name do not see the inner layers.
+		/// </summary>
+		public Flowable RemoveInnerParenthesis(Environment env, Globals globals)
+		{
+			return (Flowable)StripParentheses(env.lookupVariable(TranslatorSymbols.Exp).getHead());
+		}
+		
+		/// <summary>
+		/// Answers the expression inside all parentheses around exp, or exp itself when there are
+		/// none. Stops at a $parenthesis form that does not hold exactly one operand, the same
+		/// forms that BindParenthesisOperand rejects.
+		/// </summary>
+		private static Sexp StripParentheses(Sexp exp)
+		{
+			Compound operands = GetParenthesisOperands(exp);
+			while (operands != null && HasOneElement(operands))
+			{
+				exp = operands.car;
+				operands = GetParenthesisOperands(exp);
+			}
+			return exp;
+		}
+		
+		/// <summary>
+		/// The operands of a $parenthesis form, however many there are, or null when exp is not
+		/// such a form.
+		/// </summary>
+		private static Compound GetParenthesisOperands(Sexp exp)
+		{
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)TranslatorSymbols.Parenthesis);
+			if (form == null)
+				return null;
+			return ((Compound)form).cdr;
+		}
+		
+		/// <summary>
+		/// Binds the only element of the list to Exp in the given frame; a list of any other
+		/// length does not match.
+		/// </summary>
+		private static Flowable BindSoleElement(Compound list, Frame cframe)
+		{
+			if (HasOneElement(list))
+			{
+				cframe = cframe.addBinding(new Binding(TranslatorSymbols.Exp, (Flowable)list.car));
 				return cframe;
 			}
 			return KStream.theEmptyStream;
 		}
 		
-		/// <summary>
-		/// Applies remove-parenthesis again to the operand, so nested parentheses all go; the
-		/// catch-all clause 1 ends the recursion.
-		/// </summary>
-		public Flowable RemoveInnerParenthesis(Environment env, Globals globals)
-		{
-			return env.lookupVariable(TranslatorSymbols.RemoveParenthesis).apply(env.lookupVariable(TranslatorSymbols.Exp).cross(Compound.consFunc, (Flowable)Compound.nil), (Flowable)null, globals);
+		private static bool HasOneElement(Compound list)
+		{
+			return list != Compound.nil && list.cdr == Compound.nil;
 		}
 		
 		/// <summary>
